Changes to the list-valued audio settings do not reach listeners reliably. Replacing a track's channel numbers, its valid formats or the stream's track list raises no PropertyChanged at all, so a bound view keeps showing the old values, including the track's "ch 1,2" text. Replacing the preview channel flags is announced only as EnabledAudio, never as Channels, and is announced even when the flags are the same or both values are null. Each replacement should be announced under the property's own name, only on a real change. EnabledAudio must keep being raised, and reading Channel must be safe when no channels are set.

The header comment promises notification on a real change only for scalar values, and the list-valued properties show why the promise stops there. They behave in two different wrong ways. Some setters store the value and say nothing, and one speaks up under a name that is not its property's name and at moments when nothing has changed. A binding listens for the name of the property it is bound to, so in both cases the view stays on the old value.

The silent ones are ValidAudioFormats and Channels on AudioTrack, and AudioTracks on Audio. Each setter is a plain assignment, and the comment on AudioTracks even admits that bindings do not see a replaced list. For Channels the effect is doubled, because Channel is text computed from it and has no setter of its own that could announce anything. Whoever displays that text depends entirely on the Channels setter to say that it is out of date.

AudioPreview.Channels is the noisy one. Its condition is channels == null || !channels.Equals(value), and List does not override Equals, so this is a comparison by reference. A new list with equal flags therefore counts as a change. So does assigning null to a preview whose list is already null, because the first half of the condition is true whatever the new value is. The name it raises is EnabledAudio, which matches no property a binding to Channels would watch.

Take a track whose Channels is {1, 2}. Assigning {3, 4} today stores the array and raises nothing, so a label bound to Channel stays at "ch 1,2" although a fresh read would give "ch 3,4". With the new setter the array is stored first, then Channels and Channel are raised in that order, and the label reads "ch 3,4". Assigning another array that also holds 1 and 2 raises nothing, which is right because no listener would see a difference.

For the preview, take the flags {true, false} and assign a second list with the same two flags. Today EnabledAudio fires; afterwards nothing does. Assign {true, true} instead and today only EnabledAudio fires, while afterwards both Channels and EnabledAudio do. I keep the odd name deliberately. Some listener probably matches on that string, and dropping it would break that listener without any compile error. Raising both names costs one extra event and repairs bindings to the real property.

For channel numbers, flags and formats I compare contents, since these are plain values and two sequences with the same items in the same order mean the same thing. The comparison has to treat two nulls as equal and a null against a list as different, and three setters need exactly that rule, so it belongs in one small generic helper rather than in three slightly different conditions. SequenceEqual from System.Linq does the item comparison. It takes arrays and lists alike, so int[] and List<bool> go through the same code.

One detail matters here: the setter must store the new instance even when the contents match. If it skipped the assignment, a caller who passes an equal list and then goes on adding to it would be changing a list that the object does not hold. Today the preview setter takes over the new instance in that situation, and AudioTrack always does, so I keep that and let the comparison decide only about the notification. That is why the result is worked out before the assignment and acted on after it.

The track list gets a different rule. Its items are AudioTrack objects that can be changed in place, and whether two of them count as equal depends on what Element does about equality, which I would rather not lean on. Comparing the list by instance is plain and predictable: a replaced list is announced, the same list assigned again is not. A new list holding the same tracks does raise AudioTracks, and that is acceptable, because a view holds on to the list object itself and should move to the new one.

Announcing Channel brings a consequence. At present its getter goes straight to channels.Length, so it throws a NullReferenceException while Channels is unset. Once setting Channels to null raises Channel, a bound view would read the property at that very moment and run into the exception. So the loop has to cope with a missing array, and the natural answer is the text an empty array already gives, "ch ". Going from null to an empty array then raises Channel with unchanged text, which is harmless.

A limit remains, and the comments should be honest about it. Changing a list in place, or changing it and assigning the same instance again, still raises nothing, since there is no earlier copy to compare with. Covering that would take an observable collection, which would change the public property types and, for the serialized lists, touch how they are stored. The property types and XML attributes stay as they are, and Channel remains read-only, so the saved form is not affected.

The new events do travel further. The header says that DocumentBase re-raises changes of the Audio it owns with a prefix, so replacing the tracks should now surface as "Audio.AudioTracks". The audio configuration view model reads AudioTracks and the channel count of the first track, so it is a probable beneficiary. It still has to be checked that no listener answers that event by assigning yet another new track list, because that would now go round in circles.

Tests should record the names raised, in order, for each setter. For AudioTrack.Channels I want {1, 2} to {3, 4} giving Channels then Channel, an equal array giving nothing while the getter returns the new instance, and null giving both names with Channel reading "ch ". For the preview I want both names on differing flags and silence on equal flags and on null over null. For AudioTracks, a new list raises once and the same list not at all, and ValidAudioFormats follows the contents rule.

@@ -1,17 +1,39 @@
 /*
  * Serializable audio settings: AudioPreview holds per-channel flags, AudioTrack ties a format to a
  * list of channel numbers, and Audio holds the stream format, channel count, sample rate and its
- * tracks. Setters for scalar values raise PropertyChanged only on a real change, and DocumentBase
- * re-raises changes of the Audio it owns with an "Audio." prefix.
+ * tracks. Setters raise PropertyChanged only on a real change: scalars and lists of plain values
+ * are compared by value, the track list by instance. DocumentBase re-raises changes of the Audio it
+ * owns with an "Audio." prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Obratia.Soa.Vocabulary;
 using Obratia.Soa.Media;
 
 namespace Obratia.Soa.Application.Pipeline.Vocabulary
 {
+    /// <summary>
+    /// Decides whether replacing a list of plain values is a change worth announcing.
+    /// </summary>
+    internal static class ValueSequence
+    {
+        /// <summary>
+        /// True when both are null or hold equal items in the same order. Null and an empty
+        /// sequence are different. A list that was modified in place and is assigned again
+        /// counts as the same.
+        /// </summary>
+        public static bool Same<T>(IEnumerable<T> current, IEnumerable<T> replacement)
+        {
+            if (object.ReferenceEquals(current, replacement))
+                return true;
+            if (current == null || replacement == null)
+                return false;
+            return current.SequenceEqual(replacement);
+        }
+    }
+
     public class AudioPreview : Element
     {
         public AudioPreview()
@@ -24,12 +46,13 @@
             get { return channels; }
             set
             {
-                // List equality is by reference, so assigning the same instance raises nothing
-                // while a new list with equal contents does; the notification carries the name
-                // EnabledAudio.
-                if (channels == null || !channels.Equals(value))
-                {
-                    channels = value;
+                // A list with equal flags is stored but not announced. EnabledAudio is raised
+                // along with Channels for listeners that know the change by that name.
+                bool changed = !ValueSequence.Same(channels, value);
+                channels = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Channels");
                     OnPropertyChanged("EnabledAudio");
                 }
             }
@@ -51,23 +74,43 @@
         public List<AudioFormat> ValidAudioFormats
         {
             get {return validAudioFormats;}
-            set {validAudioFormats = value;}
+            set
+            {
+                bool changed = !ValueSequence.Same(validAudioFormats, value);
+                validAudioFormats = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ValidAudioFormats");
+                }
+            }
         }
 
         [XmlElement(Namespace = "urn:obratia.net:soa:core")]
         public int[] Channels
         {
             get { return channels; }
-            set { channels = value; }
+            set
+            {
+                bool changed = !ValueSequence.Same(channels, value);
+                channels = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Channels");
+                    // The text of Channel is built from Channels and changes with it.
+                    OnPropertyChanged("Channel");
+                }
+            }
         }
 
         public string Channel
         {
-            // Requires Channels to be set. For channels {1, 2} the text is "ch 1,2" and an empty
-            // array gives "ch "; having no setter, it is not written to XML.
+            // For channels {1, 2} the text is "ch 1,2"; an empty array and unset Channels both
+            // give "ch ". Having no setter, it is not written to XML. Its changes are announced
+            // by the setter of Channels.
             get { 
                 string value = "ch ";
-                for (int i=0; i<channels.Length; i++)
+                int count = channels == null ? 0 : channels.Length;
+                for (int i=0; i<count; i++)
                 {
                     if (i != 0)
                         value += ",";
@@ -136,11 +179,15 @@
         public List<AudioTrack> AudioTracks
         {
             get { return audioTracks; }
-            // Unlike the other setters, raises no notification, so bindings do not see a replaced
-            // track list.
-            set
-            {
-                audioTracks = value;
+            // Compared by instance: tracks can be changed in place, so a new list is always
+            // announced, even when it holds the same tracks.
+            set
+            {
+                if (audioTracks != value)
+                {
+                    audioTracks = value;
+                    OnPropertyChanged("AudioTracks");
+                }
             }
         }
 
